One test checks assign and share, the aliased-value and joined-entity readers, attribute diffing, enum descriptions and string limiting together. The first failing assert therefore hides the rest, and the test name does not say which helper broke. The attribute fallback is buried at the end of the data context test in the same way. Several checks are also too weak: they look at an attribute's name but never its value, or expect null without showing that the reader can return anything else. Give each helper its own test, keep every existing check, and pin down values and string-length boundaries.

The method named EntityAndReferenceExtensions_EnumAndStringHelpers begins by working on an account through the server, and then moves straight on to reading a joined row, diffing entities, describing an enum and cutting strings. Those subjects share nothing except the method they sit in. xUnit stops a fact at its first failed assert, so a broken Share also silences the checks on GetDescription and Limit, and the report names a test that could mean any of them.

The end of the data context test has the same shape on a smaller scale. After checking what GetChangesEntity reports, it goes on to the fallback rules described in the comment: the value from the entity passed in when the caller lacks it, the caller's own when null is passed, and null when neither has it. None of that needs a saved record, yet it only runs if saving, querying, setting state and assigning have all succeeded first.

While separating these I also want to look at what the asserts prove, because a focused test with a weak assert is not much of a gain. The change history check takes the single attribute of the change entity and compares only its Key with "ace_name". If GetChangesEntity returned that name with a null or stale value, the check would still pass. The project's name is set to "Apollo" after the history is reset, so that is the value the change entity should carry, and I assert it beside the key.

GetChanges has the same gap, and it matters more there because direction is easy to get wrong. The present line calls it on an entity with name "B" and x 1, passes one with name "A" and x 1, and checks that the only key is "name". A version that returned the old value would produce name with "A" and still be accepted. Under the new lines the same input must give the key "name" and the value "B", so swapping the two sides makes the test fail.

That single pair also cannot tell a full diff from one that stops at the first difference. I add a second pair in which name goes from "A" to "B", x goes from 1 to 2 and y stays at 5. The expected text is "name=B|x=2". It shows that both differences are found, that both values are the new ones, and that the unchanged attribute is left out. I sort by key before joining, since the order of the attributes is not something this test should fix.

I leave out attributes that exist on only one side. The present checks say nothing about whether a missing attribute counts as a change, and guessing a rule in a test would turn my assumption into a contract. That question has to be checked against the helper before anyone writes it down here. The existing case in which nothing differs stays exactly as it is and still expects null.

For the aliased reader, the plain attribute case asserts that asking for "name" gives null. Taken alone, that would also hold for an overload that always returned null. I add the positive counterpart on the same overload: "pc.fullname" is a key that really is in the row and holds an AliasedValue, so it should give "Ann". The two together show that null comes from name being plain. I infer from the existing call that the single-argument form takes the whole key; this is probably so, and the new assert makes it explicit.

The typed overload is exercised only with a string, although the row already carries an age of 40 as an integer. Reading it as int adds a value type to the coverage. Unwrapping a boxed number is where a generic cast tends to go wrong, and the data is already there, so the case costs one line.

GetJoinedEntity is checked today through its values, "Ann|40", and through the key "age" when a column is named. The full form never has its keys checked, so names that kept the "pc." prefix would go unnoticed there. I add the expectation "fullname|age", in the same order as the values that are already joined. In the narrowed form I hold on to the single attribute and compare both its key, "age", and its value, 40, so an AliasedValue left in its wrapper would be caught.

The reader tests and the joined-entity test now both need that row. I could keep one fact for the two, but they are separate helpers and would again mask one another. I could copy the initializer, but then two copies could drift apart. A small private static method that builds the row fits best, and the explanation of how linked columns look moves onto it. It builds a new Entity on each call, so nothing one test does to its row can reach another. A shared static field would lose that property.

The enum check joins both descriptions into "Very urgent|Low". Two asserts say the same thing and keep the expected text next to the member it belongs to. In a test with a single purpose the joined string no longer saves anything.

Limit is tried on "abcdef" with 3, which gives "abc", and on null. Neither input touches the boundary. An implementation that always took the first 3 characters would pass with "abcdef" and throw on "ab", because Substring does not accept a length past the end of the string. I add "abc", which sits exactly at the limit, and "ab", which is under it, and expect both back whole. That is the natural reading of a limit, and the null case follows unchanged.

I considered turning the small cases into theories with inline data. Entities and aliased values cannot be written as attribute arguments, so only the string and enum cases would qualify, and the class would end up with two styles for very little. Plain facts match the present code. Keeping them all in this class, instead of one class per helper, also leaves the nested Project type and the Priority enum where they are used.

The opening comment describes a first and a second test, which stops being true, so it needs new wording that covers the separate tests and says which of them use the server. The assign and share test keeps its body and gets a name that describes it. Anyone who filters test runs by the old combined name has to switch to the new ones, while the data context test keeps its name. No existing expectation is relaxed: each one is either kept as it stands or split into asserts that demand at least as much.

@@ -1,11 +1,13 @@
 /*
  * Exercises the entity helpers against the in-memory server that Crm.Server returns, which holds
- * records and answers the organization service calls. The first test runs an early-bound aceEntity
- * through aceDataContext: it saves and queries the record, sets its state, assigns it, then checks
- * both what the server stored and what the entity's own change history reports. The second test
- * drives the reference extensions for assign and share in both extension and static call form. It
- * then covers the aliased-value and joined-entity readers, attribute diffing with GetChanges, enum
- * descriptions and string limiting.
+ * records and answers the organization service calls. Each helper has a test of its own, so that
+ * one failure does not hide the others. One test runs an early-bound aceEntity through
+ * aceDataContext: it saves and queries the record, sets its state, assigns it, then checks both
+ * what the server stored and what the entity's own change history reports. Another drives the
+ * reference extensions for assign and share in both extension and static call form. The rest work
+ * on entities in memory without the server: the attribute fallback of GetAttrValue, the
+ * aliased-value and joined-entity readers, attribute diffing with GetChanges, enum descriptions
+ * and string limiting.
  */
 using System;
 using System.ComponentModel;
@@ -96,7 +98,17 @@
             // reset before ace_Name was set.
             var changes = project.GetChangesEntity();
             Assert.Equal(project.Id, changes.Id);
-            Assert.Equal("ace_name", changes.Attributes.Single().Key);
+            var change = changes.Attributes.Single();
+            Assert.Equal("ace_name", change.Key);
+            Assert.Equal("Apollo", change.Value);
+        }
+
+        [Fact]
+        public void GetAttrValue_FallsBackBetweenCallerAndOtherEntity()
+        {
+            var project = new Project();
+            project["ace_code"] = "P-1";
+
             // The test expects the value from the entity passed in when the caller lacks it, the
             // caller's own value when null is passed, and null when neither entity holds the
             // attribute.
@@ -106,7 +118,7 @@
         }
 
         [Fact]
-        public void EntityAndReferenceExtensions_EnumAndStringHelpers()
+        public void EntityReferenceExtension_AssignsAndShares_InExtensionAndStaticForm()
         {
             var server = Crm.Server;
             var service = server.CreateService();
@@ -126,30 +138,88 @@
             EntityReferenceExtension.Share(account, service, new PrincipalAccess { Principal = user, AccessMask = AccessRights.WriteAccess });
             Assert.Equal(server.CallingUserId, server.Get("account", account.Id).GetAttributeValue<EntityReference>("ownerid").Id);
             Assert.Equal(AccessRights.WriteAccess, server.GetAccess(account, user));
-
-            // Simulates a row from a linked query: the joined columns sit under "pc.<attribute>"
-            // keys and are wrapped in AliasedValue, while name is a plain attribute.
-            var row = new Entity("account") { ["name"] = "A", ["pc.fullname"] = new AliasedValue("contact", "fullname", "Ann"), ["pc.age"] = new AliasedValue("contact", "age", 40) };
+        }
+
+        /// <summary>
+        /// Simulates a row from a linked query: the joined columns sit under
+        /// "pc.&lt;attribute&gt;" keys and are wrapped in AliasedValue, while name is a plain
+        /// attribute. Every call builds a new row, so the tests share no state.
+        /// </summary>
+        private static Entity CreateJoinedRow()
+        {
+            return new Entity("account")
+            {
+                ["name"] = "A",
+                ["pc.fullname"] = new AliasedValue("contact", "fullname", "Ann"),
+                ["pc.age"] = new AliasedValue("contact", "age", 40)
+            };
+        }
+
+        [Fact]
+        public void GetAliasedValue_UnwrapsJoinedColumns_AndIgnoresPlainAttributes()
+        {
+            var row = CreateJoinedRow();
             Assert.Equal("Ann", row.Attributes.GetAliasedValue<string>("pc", "fullname"));
             // name is not an AliasedValue, so the aliased reader returns null for it instead of
             // the raw string.
             Assert.Null(row.Attributes.GetAliasedValue("name"));
+            // The same overload does return a joined column under its full key, so the null above
+            // comes from name being a plain attribute.
+            Assert.Equal("Ann", row.Attributes.GetAliasedValue("pc.fullname"));
+            // A value type is unwrapped as well.
+            Assert.Equal(40, row.Attributes.GetAliasedValue<int>("pc", "age"));
+        }
+
+        [Fact]
+        public void GetJoinedEntity_CopiesJoinedColumns_WithoutAliasOrWrapper()
+        {
+            var row = CreateJoinedRow();
+            // The joined attributes lose the "pc." prefix.
+            Assert.Equal("fullname|age", string.Join("|", row.GetJoinedEntity<Entity>("pc").Attributes.Keys));
             // GetJoinedEntity gathers every "pc." value into one entity and unwraps the
             // AliasedValue, which yields "Ann|40".
             Assert.Equal("Ann|40", string.Join("|", row.GetJoinedEntity<Entity>("pc").Attributes.Values));
             // With a column list, only the named joined attributes are copied, so only age is
             // left.
-            Assert.Equal("age", row.GetJoinedEntity<Entity>("pc", "age").Attributes.Single().Key);
+            var narrowed = row.GetJoinedEntity<Entity>("pc", "age").Attributes.Single();
+            Assert.Equal("age", narrowed.Key);
+            Assert.Equal(40, narrowed.Value);
+        }
+
+        [Fact]
+        public void GetChanges_ReturnsNewValuesOfDifferingAttributes_OrNull()
+        {
             // Only attributes whose values differ are returned: name goes from A to B, while x
-            // stays 1 on both sides.
-            Assert.Equal("name", new Entity { ["name"] = "B", ["x"] = 1 }.GetChanges(new Entity { ["name"] = "A", ["x"] = 1 }).Attributes.Single().Key);
+            // stays 1 on both sides. The value is the caller's, not the one it is compared with.
+            var change = new Entity { ["name"] = "B", ["x"] = 1 }.GetChanges(new Entity { ["name"] = "A", ["x"] = 1 }).Attributes.Single();
+            Assert.Equal("name", change.Key);
+            Assert.Equal("B", change.Value);
+            // Every difference is returned, not just the first; sorted by key because the order
+            // of the attributes does not matter here.
+            var before = new Entity { ["name"] = "A", ["x"] = 1, ["y"] = 5 };
+            var after = new Entity { ["name"] = "B", ["x"] = 2, ["y"] = 5 };
+            Assert.Equal("name=B|x=2", string.Join("|",
+                after.GetChanges(before).Attributes.OrderBy(a => a.Key).Select(a => a.Key + "=" + a.Value)));
             // When nothing differs the result is null rather than an empty entity.
             Assert.Null(new Entity { ["x"] = 1 }.GetChanges(new Entity { ["x"] = 1 }));
-
+        }
+
+        [Fact]
+        public void GetDescription_ReturnsDescriptionText_OrMemberName()
+        {
             // Expects the Description text for High and the member name for Low, which has no
             // Description.
-            Assert.Equal("Very urgent|Low", Priority.High.GetDescription() + "|" + Priority.Low.GetDescription());
+            Assert.Equal("Very urgent", Priority.High.GetDescription());
+            Assert.Equal("Low", Priority.Low.GetDescription());
+        }
+
+        [Fact]
+        public void Limit_CutsOnlyStringsLongerThanTheLimit()
+        {
             Assert.Equal("abc", "abcdef".Limit(3));
+            // Strings at or under the limit come back whole.
+            Assert.Equal("abc", "abc".Limit(3));
+            Assert.Equal("ab", "ab".Limit(3));
             // A null string comes back as null, not as an empty string.
             Assert.Null(((string)null).Limit(3));
         }
